When a person's preferred child relationship turns out wrong, nothing explains how it got that way. A lookup that finds several records marked preferred silently uses the first. Asking for a preferred record that is not among the person's own quietly clears the flag everywhere. Both ways of changing the flag leave no trace of what they did.

Please have these two unexpected states written to the standard .NET trace output as warnings, and completed flag changes as information, with the person and record IDs involved. Return values, saves and cache updates must stay as they are.

The preferred flag is a rule spread over several records: a person should have at most one child relationship marked, yet each record carries its own Preferred value. These methods already cope with states that break the rule, but they do so without a word. Someone investigating a wrong preferred parent set has only the final values to look at, and those do not say whether the flag was moved, cleared or doubled.

The lookup is the clearest case. GetPreferredChildRelationship filters on the person and on Preferred being 1, then takes FirstOrDefault. Suppose person 3 has records 5 and 7 both marked, returned in that order. Today the caller gets record 5 and the existence of 7 is lost. With the change the caller still gets record 5, and a warning says that person 3 has 2 preferred child relationships (5, 7) and that 5 is used. With one match or none, no warning is written, and an empty result still gives null.

SetPreferredChildRelationship has a quieter trap. Its loop compares every record's ID with the requested one and flips whatever differs. If the requested record does not belong to the person, no ID matches, so every marked record is unmarked and none is marked in its place. Take records 5, 7 and 9 with 7 preferred and a request for 12: record 7 is set to false and saved, and the person ends with no preferred record. That result stays, because changing it would be a behaviour decision rather than a diagnostic one, but it now comes with a warning naming 12, the person, and the 3 records that were searched.

A null argument has the same effect on the flags, but there the caller is openly asking for no preference. Warning about it would bury the real anomaly, so the check requires a non-null childRelationship before it looks for a missing ID. The null case still appears in the ordinary information message when something changes, with 0 as the requested ID.

For the ordinary path I want one summary per call instead of a message per record. For 5, 7 and 9 with 7 preferred and 9 requested, the summary reads requested 9, previously 7, records changed: 2. The previous IDs have to be collected before the loop, since the loop overwrites the very flags they are read from. If the flags already match the request, no summary is written. One limit is worth accepting knowingly: if Save throws partway, the summary is not reached, and the exception itself is the evidence. I also word the count as records changed, not as records successfully saved, because the loop does not inspect any outcome of Save.

SetPreferredChildRelationshipIfAbsent needs a different message, since the provider changes storage and the loop only aligns cached copies. The useful facts are which IDs the provider reports as changed and how many cached copies were brought into line. If it returns 9 and record 9 is cached with Preferred false, the message lists 9 and one updated copy. If 9 is not cached, it lists 9 and zero copies. That gap separates a storage change from a stale in-memory object, which is a distinction the present code makes but never reveals. A copy that already holds the right flag is not counted either, so zero does not by itself prove the record was absent from the cache.

For output I choose the static Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, and it writes to the listeners the host application already configures. A private TraceSource would offer finer level control, but a host would then have to configure that particular source. Hooking into OnSaved instead would not work: it is raised per save, and it knows neither which record was requested nor that several were marked before.

Volume matters because these methods may well run for many people during an import. That is why both setters stay silent when they change nothing, and why warnings are kept for states that should not occur. Messages carry only numeric IDs and counts. The ID lists share one small formatter, which prints none for an empty list so that a first-time preference reads sensibly.

Existing behaviour has to stay put. DbDynamicFilterManager subscribes to this manager's Saved event, so the number and order of Save calls matter beyond this class. The loop still walks the same result of GetAll in the same order, with the same condition and the same calls. Holding that result in a variable also means the extra checks cause no additional query.

A test can attach a listener to Trace and pin down the distinctions: two marked records give one warning and the first record back, while one gives silence. A foreign ID gives a warning plus a summary, a null argument gives the summary alone, and a repeated identical request gives nothing. For the provider-driven method, a returned ID should be checked both with and without a cached copy. Each case should also assert the resulting flags, so that the diagnostics cannot drift into altering them.

@@ -6,10 +6,12 @@
  * manager. Saves are reported through OnSaved, which also raises ChildRelationshipSaved. The
  * preferred flag can be kept up in two ways: SetPreferredChildRelationship loads and saves each
  * record itself, while SetPreferredChildRelationshipIfAbsent lets the provider change storage and
- * then brings any cached copies into line.
+ * then brings any cached copies into line. Both write an information message to the trace output
+ * when they change something; unexpected states of the preferred flag are traced as warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF;
@@ -75,6 +77,13 @@
         protected override IDbDataObjectMetaData MetaData
         {
             get { return NextDbUtil.ChildRelationship; }
+        }
+
+        // Lists record IDs for trace messages, for example "5, 7", or "none" for an empty list.
+        private static string FormatIDs(IEnumerable<long> ids)
+        {
+            string joined = string.Join(", ", ids);
+            return joined.Length == 0 ? "none" : joined;
         }
 
         #region IDbChildRelationshipManager Members        
@@ -158,8 +167,14 @@
             filters[0] = new KeyValuePair<string, object>("PersonID", person.ID);
             filters[1] = new KeyValuePair<string, object>("Preferred", 1);
             // Returns null when no record is marked preferred; if several are marked, only the
-            // first one returned is used.
-            return GetAll<IDbChildRelationship>(filters).FirstOrDefault();
+            // first one returned is used and a warning lists all of them.
+            IList<IDbChildRelationship> preferred = GetAll<IDbChildRelationship>(filters);
+            if (preferred.Count > 1)
+            {
+                Trace.TraceWarning("Person {0} has {1} preferred child relationships ({2}); using {3}.",
+                    person.ID, preferred.Count, FormatIDs(preferred.Select(r => (long)r.ID)), preferred[0].ID);
+            }
+            return preferred.FirstOrDefault();
         }
 
         public void SetPreferredChildRelationship(IDbPerson person, IDbChildRelationship childRelationship)
@@ -170,7 +185,21 @@
             KeyValuePair<string, object>[] filters = new KeyValuePair<string, object>[1];
             filters[0] = new KeyValuePair<string, object>("PersonID", person.ID);
 
-            foreach (var record in GetAll<IDbChildRelationship>(filters))
+            IList<IDbChildRelationship> records = GetAll<IDbChildRelationship>(filters);
+
+            // Collected before the loop below, which overwrites the flags.
+            string previousIDs = FormatIDs(records.Where(r => r.Preferred).Select(r => (long)r.ID));
+
+            // A null argument asks for no preferred record, so only a given record that does not
+            // belong to the person is worth a warning.
+            if (childRelationship != null && !records.Any(r => r.ID == childRelationshipID))
+            {
+                Trace.TraceWarning("Child relationship {0} is not among the {1} child relationships of person {2}; none of them will be preferred.",
+                    childRelationshipID, records.Count, person.ID);
+            }
+
+            int changedCount = 0;
+            foreach (var record in records)
             {
                 // Only records whose flag differs from the target are changed and saved. Example:
                 // records 5, 7 and 9 with 7 preferred and target 9. Record 7 is set false and
@@ -179,7 +208,14 @@
                 {
                     record.Preferred = (record.ID == childRelationshipID);
                     record.Save();
+                    changedCount++;
                 }
+            }
+
+            if (changedCount > 0)
+            {
+                Trace.TraceInformation("Preferred child relationship of person {0}: requested {1}, previously {2}, records changed: {3}.",
+                    person.ID, childRelationshipID, previousIDs, changedCount);
             }
         }
 
@@ -206,11 +242,14 @@
         {
             int childRelationshipID = childRelationship == null ? 0 : childRelationship.ID;
             DateTime timeOfChange = DateTimeProvider.Instance.CurrentUTC;
+            var changedIDs = new List<long>();
+            int updatedCopies = 0;
             // The provider makes the change in storage with the given timestamp and returns the
             // IDs it changed; this loop only updates in-memory copies and saves nothing.
             foreach (long childRelationshipIDToChange in ChildRelationshipProvider.SetPreferredChildRelationshipIfAbsent(person.ID, childRelationshipID, timeOfChange))
             {
-                // Records that are not in the cache are skipped.
+                changedIDs.Add(childRelationshipIDToChange);
+                // Records that are not in the cache are only listed in the trace message.
                 var recordToChange = (IDbChildRelationship)GetCached((int)childRelationshipIDToChange);
                 if (recordToChange != null)
                 {
@@ -220,8 +259,15 @@
                         // Uses the same timestamp that was passed to the provider, so the cached
                         // copy matches what storage received.
                         recordToChange.UpdateDate = timeOfChange;
+                        updatedCopies++;
                     }
                 }
+            }
+
+            if (changedIDs.Count > 0)
+            {
+                Trace.TraceInformation("Preferred child relationship of person {0}, if absent: requested {1}, changed in storage: {2}, cached copies updated: {3}.",
+                    person.ID, childRelationshipID, FormatIDs(changedIDs), updatedCopies);
             }
         }
 
